If preparing the shared connection pool manager fails partway through, the half-prepared manager stays in place, and every later connection request silently uses it without the requested SQL monitor class. A failed first attempt should leave nothing behind, so the next request can start cleanly.

When ConnectionPoolManager is null, GetConnection stores a new manager in that shared field first and sets SQLMonitorClass on it afterwards. The null check is the only test of whether set-up is needed, so the field counts as ready once the constructor returns. If the monitor assignment then throws, the finally block frees the lock but the field keeps a manager that never received its monitor class. The comment there promises a retry only when the constructor throws, which leaves this second step uncovered.

Take a first call passing monitor class A whose assignment throws, then a second call passing B. Under the present lines the second call finds a non-null field, skips the block and goes on with a manager holding neither A nor B. Under the new lines the field is still null after the first call, so the second builds a fresh manager, gives it B and stores that. When nothing fails, a first call with A followed by one with B still ends with a single manager holding A.

I prepare the manager in a local variable and store it in the field as the last step. Resetting the field to null in a catch block would also allow a retry, but any code that reads the field without taking the lock could still pick up the unfinished object in between. Reassigning the monitor class on every call would hide the failure too, but it would break the rule that later callers leave an existing manager unchanged.

The exception still reaches the caller as before. A manager abandoned after a failed assignment is simply dropped; whether its constructor acquires anything needing explicit release still has to be checked, as does how readily the assignment can throw in practice. A test should force that assignment to fail once, then assert that the field is null and that the next call stores a manager with its own monitor class. The comments on the first caller and on the retry need to match.

@@ -45,17 +45,21 @@
                 {
                     if (Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager == null)
                     {
-                        Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager = 
+                        // The manager is set up completely before it goes into the shared field,
+                        // so a failure on the way never leaves a half-prepared one there.
+                        Devart.MyDac.TMyConnectionPoolManager NewManager = 
                             (new Devart.MyDac.TMyConnectionPoolManager());
-                        // SQLMonitorClass is taken from the first caller alone. Later calls that
-                        // pass another monitor class leave the existing manager unchanged.
-                        Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
+                        // SQLMonitorClass is taken only from the caller that creates the manager.
+                        // Later calls that pass another monitor class leave it unchanged.
+                        NewManager.SQLMonitorClass = SQLMonitorClass;
+                        Devart.MyDac.Units.MyConnectionPoolUni.ConnectionPoolManager = NewManager;
                     }
                 }
                 finally
                 {
                     // Released in finally, so if creation throws the lock is still freed. If the
-                    // constructor throws, the field stays null and the next call tries again.
+                    // constructor or the SQLMonitorClass assignment throws, the field stays null
+                    // and the next call tries again with its own monitor class.
                     Devart.MyDac.Units.MyConnectionPoolUni.LockPoolManagerCreate.Leave();
                 }
                 // Runs outside the lock, so connection requests from different threads are not
